Switching conductors, network cells and buses on or off by tag only works when every tag is spelled out in full. A model whose tags follow a scheme such as GRID1, GRID2, GRID3 needs each one listed, and a newly added item is silently left out. Let an asterisk in a requested tag stand for any run of characters, including none, at any position. A pattern that finds nothing must be reported as missing, exactly as written. Requests without an asterisk behave as today. Untagged items are never caught by a pattern. Tags that already contain an asterisk now act as patterns too.

Both tag switches decide membership with `tags.Contains` on the item's tag. That is plain string equality, so each requested entry can reach only items carrying exactly that text. Someone whose tags share a prefix has to enumerate them, and an item given a new tag in the same family stays untouched until the list is extended.

Take the request ["GRID*"] against conductors tagged GRID1, GRID2 and ROD1. Under the present lines none of the three tags equals the text GRID*, so every conductor hits the `continue`, `Enabled` is never assigned, and `list3` stays empty. The count of 0 is below the request length of 1, so the request falls on the incomplete side. With the new lines GRID1 and GRID2 both match, ROD1 does not, `list3` holds the single entry GRID*, and 1 is not below 1.

The equality test is only half of the problem. Each loop also records the item's own tag in `list3`, and the later comparison sets the size of that list against `tags.Length`. That works while a matched tag and the entry that matched it are the same string. Once one entry can match many tags, the two counts stop measuring the same thing.

Suppose I relaxed only the condition and kept recording item tags. The request ["GRID*", "SHIELD*"] with GRID1 and GRID2 present and no shield conductor would leave two strings in `list3` against a request length of 2. The comparison would treat the request as complete although SHIELD* found nothing. So the list has to hold the entries that matched, not the tags they found. `MatchTag` does this: it walks all entries for one item, adds each matching entry once, and returns whether there was any.

Recording entries also keeps the rest of the bookkeeping usable as it stands. The summary on the conductor version promises that unmatched tags are appended to `missingTags`, and an entry kept as written is the natural key for that. A pattern that finds nothing is therefore reported in the form the user typed, which is the form they can correct. `MatchTag` must not stop at the first hit, because with ["GRID1", "GRID*"] a conductor tagged GRID1 satisfies both entries and both deserve credit.

There is a quirk I am deliberately leaving alone. The comment above the comparison says that ["A","A"] with A found gives `_False` and adds nothing to `missingTags`, because a repeated entry counts twice in the request and once in the matched list. `MatchTag` still adds an entry only when the list does not contain it, so that outcome stands. Callers may depend on it, and the wish for patterns gives no reason to alter it. I only reword the start of that comment, since the list now holds entries.

For the matching itself I considered turning the entry into a regular expression. It would need escaping of every other special character, care over line ends and another import, all for one wildcard. Splitting the entry at its asterisks is direct: the first piece must begin the tag, the last must end it, and the middle pieces must appear in order between them. Taking the earliest position for each middle piece is sufficient, because an earlier hit only leaves more room for those that follow.

The length check guards the one subtle case. AB*BC against ABC starts with AB and ends with BC, yet the two pieces would have to share the B. The pieces need 4 characters and the tag has 3, so the answer is no. The same check guarantees that the range searched for middle pieces never has a negative length. For G*1*N against G21N, the search runs over the two characters between G and N, finds the 1, and the tag matches. Two asterisks in a row yield an empty middle piece, which is found at once and changes nothing.

Exact equality is tested first, before any pattern logic. An entry without an asterisk can only succeed there, so it gives the same answer as `Contains` does now, including for an empty or null tag that is requested literally. All piece comparisons are ordinal, which keeps them case-sensitive like the equality they extend; grid* does not catch GRID1. An item with no tag is refused for patterns, so a lone asterisk means every tagged item. I prefer that because switching items nobody has labelled would be a surprise.

One existing meaning does shift. If a model contains a tag with a literal asterisk, such as A*, requesting it still finds that item through the equality test, but it now also catches AB. I see no way to have the wildcard without this unless an escape character is introduced, and that seems excessive for a tag. It is a visible consequence worth stating to users.

Cells and buses need the same treatment, because the summary there describes the same tag scheme as for conductors. Both loops feed one `list3`, so a pattern that matches only a bus still counts as matched, just as a plain tag does. Putting the rule in two shared private helpers keeps the three loops from drifting apart. The signatures of the public methods stay as they are, so callers compile unchanged. Their names, `MatchTag` and `TagMatches`, are probably free elsewhere in the class, which a build will confirm.

Tests should pin the GRID* example, the mixed request where SHIELD* is the only entry reported missing, and ["A","A"] keeping its present result. On the matcher, they should cover AB*BC against ABC, an asterisk at the front, in the middle and at the end, GRID* against GRID itself, and a lone asterisk against an untagged item. For the network version, one pattern that matches only a bus is enough to show that the two loops share their record.

@@ -3,7 +3,8 @@
  * and uses that conversion for the text of complex edits. The other methods work on a project's
  * conductors, segments, elements and network items. They collect threshold entries at a
  * conductor's first and last elements and compute impedances for flagged conductor ends. They also
- * enable or disable items by tag and report tags that matched nothing, and copy a tag to
+ * enable or disable items by tag, where an asterisk stands for any text, report tags that matched
+ * nothing, and copy a tag to
  * everything that belongs to a conductor. Two more build two-column arrays for graphs and check
  * which structure points of a shield lie above a height computed per point.
  */
@@ -208,7 +209,8 @@
         }
 
         /// <summary>
-        /// Sets Enabled on every conductor whose tag is in tags. It then recomputes every
+        /// Sets Enabled on every conductor whose tag is matched by an entry of tags, exactly or
+        /// through an asterisk that stands for any run of characters. It then recomputes every
         /// connection so that it is enabled exactly when both of its conductors are. The result is
         /// _True only when each entry of tags matched at least one conductor; otherwise unmatched
         /// tags are appended to missingTags, which must not be null.
@@ -224,15 +226,11 @@
             List<string> list3 = new List<string>();
             foreach (Conductors item in list)
             {
-                if (!tags.Contains(item.Tag))
+                if (!MatchTag(tags, item.Tag, list3))
                 {
                     continue;
                 }
                 item.Enabled = enabled;
-                if (!list3.Contains(item.Tag))
-                {
-                    list3.Add(item.Tag);
-                }
             }
             // Covers all connections, not only those touching retagged conductors. The two checks
             // below are complementary, so each connection ends up set one way or the other.
@@ -249,7 +247,8 @@
                     item2.Enabled = true;
                 }
             }
-            // Matched tags are kept once each. A repeated tag counts twice in tags.Length but once
+            // Matched entries of tags are kept once each, a pattern as it was written and not as
+            // the tags it found. A repeated tag counts twice in tags.Length but once
             // in the matched list, so ["A","A"] with A found gives _False and adds nothing to
             // missingTags.
             if (list3.Count < tags.Length)
@@ -271,8 +270,69 @@
         }
 
         /// <summary>
-        /// Same tag scheme as the conductor version, applied to network cells and then buses. A tag
-        /// found on either kind counts as matched. No connections are recomputed here.
+        /// True when at least one entry of tags matches the item's tag. Every entry that does is
+        /// added to matchedTags once, so the caller can tell which entries found nothing.
+        /// </summary>
+        private static bool MatchTag(string[] tags, string tag, List<string> matchedTags)
+        {
+            bool matched = false;
+            foreach (string entry in tags)
+            {
+                if (!TagMatches(entry, tag))
+                {
+                    continue;
+                }
+                matched = true;
+                if (!matchedTags.Contains(entry))
+                {
+                    matchedTags.Add(entry);
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Compares one requested entry with a tag, case-sensitively. Each asterisk in the entry
+        /// stands for any run of characters, including none. A missing or empty tag is matched
+        /// only by an equal entry, never by a pattern.
+        /// </summary>
+        private static bool TagMatches(string entry, string tag)
+        {
+            if (entry == tag)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(entry) || string.IsNullOrEmpty(tag) || entry.IndexOf('*') < 0)
+            {
+                return false;
+            }
+            string[] parts = entry.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            // The length check keeps the two ends from overlapping: "AB*BC" does not match "ABC".
+            if (tag.Length < first.Length + last.Length || !tag.StartsWith(first, StringComparison.Ordinal) || !tag.EndsWith(last, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The middle parts must follow each other between the two ends.
+            int position = first.Length;
+            int end = tag.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = tag.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same tag scheme as the conductor version, asterisks included, applied to network cells
+        /// and then buses. An entry that matches either kind counts as matched. No connections are
+        /// recomputed here.
         /// </summary>
         public static SchedParamStatus AN(IApplication geometry, string[] tags, ref List<string> missingTags, bool enabled)
         {
@@ -282,24 +342,16 @@
             List<string> list3 = new List<string>();
             foreach (NetsCell item in list)
             {
-                if (tags.Contains(item.Tag))
+                if (MatchTag(tags, item.Tag, list3))
                 {
                     item.Enabled = enabled;
-                    if (!list3.Contains(item.Tag))
-                    {
-                        list3.Add(item.Tag);
-                    }
                 }
             }
             foreach (NetsBus item2 in list2)
             {
-                if (tags.Contains(item2.Tag))
+                if (MatchTag(tags, item2.Tag, list3))
                 {
                     item2.Enabled = enabled;
-                    if (!list3.Contains(item2.Tag))
-                    {
-                        list3.Add(item2.Tag);
-                    }
                 }
             }
             if (list3.Count < tags.Length)
